An internal product record accepts error queries but never answers them: the record-level and property-level error methods are both empty, so an unusable product looks the same as a good one. Make the record report a missing material number and a negative shelf life as critical, and an alternate number that merely repeats the material number as a warning. The record-level answer should gather every problem. Standard DevExpress error display should be able to use the record directly. Unset or zero shelf life and a blank alternate stay acceptable, and loading or setting values must never reject or alter them.

InternalProductInfo has two methods whose whole purpose is to say what is wrong with the record, GetError and GetPropertyError, and both have empty bodies under a region titled NOT IMPLEMENTED METHODS. Whoever passes an ErrorInfo in gets it back exactly as it was. A record with no material number and a record with a perfect one therefore give the same answer, which is silence.

That matters because the record supplies defaults to another form. The material reference header dialog copies the description, default vendor code, inspection note and shelf life from this object straight into its editors. A negative shelf life would travel into that dialog as a default with no remark from the object that carried it.

The cause is simply that the rules were never written. The properties are plain get and set pairs over fields, which is right for a data holder, and the error methods are the place set aside for judgement. I want to fill that place in and leave the properties as they are.

I keep the rules to those that follow from what the fields mean. A product record without a material number identifies nothing, so that is critical. A shelf life below zero has no sensible reading, so that is critical too. An alternate number equal to the material number is not an alternate, but the product can still be used, so a warning fits better. I leave the description, vendor code and inspection note alone, because whether they are mandatory is a business decision I cannot derive from this class.

The obvious alternative is to throw from the setters. I reject it because the row loader assigns through the same properties, so one bad stored value would stop a product from loading at all. It would also make the order of assignment matter for the comparison of the two numbers. Reporting on request keeps loading permissive and lets the user see the record in order to correct it.

The next question is how a control finds these methods. The class declaration names only BaseDataRecord, while the two method signatures match IDXDataErrorInfo from the DXErrorProvider namespace. I will declare that interface on the class so that bound DevExpress controls can ask for errors without extra wiring. BaseDataRecord may already implement it, which still has to be checked; C# allows a derived class to name an interface again, and these public methods then satisfy it.

GetPropertyError becomes the single home of the rules, switching on the property name. GetError walks the names that have a rule, asks GetPropertyError about each with a fresh ErrorInfo, and joins the texts with line breaks. Because GetPropertyError is virtual, a derived class that tightens one of those three checks has its answer included in the record-level result. A derived class that adds a rule for some other property would need to extend GetError as well, since the list of names is private.

Severity needs a small decision when several problems coincide. The combined result should be critical if any part is critical, whatever the order. Once the running severity is critical it stays there; otherwise it takes the severity of the latest problem.

Take a record with MaterialNumber "AB-100", AltMaterialNumber " ab-100 " and ShelfLife -6. Today GetError leaves the passed ErrorInfo untouched, and so does GetPropertyError for every name. Afterwards, asking about AltMaterialNumber gives "Alternate material number repeats the material number." as a warning, and asking about ShelfLife gives "Shelf life cannot be negative." as critical. GetError gives both texts, one per line in that order, with critical severity.

Now take a record from the parameterless constructor with nothing set. Today it reports nothing. Afterwards it reports "Material number is required." as critical, and nothing else: its shelf life is null and its alternate number is null, and neither is a fault. That is a visible change for a form bound to a new, blank record, and I think it is the correct one, but the constructor deserves a comment saying so.

The boundaries deserve care. The existing comments go out of their way to keep an unset shelf life apart from 0, so the check must be strictly below zero and must let null through. A lifted comparison of a null int? with 0 is false in C#, so ShelfLife < 0 does both without a separate HasValue test. With 0 the answer is no error, and with -1 it is an error.

For the two numbers, null, empty and whitespace-only all count as blank. A blank material number gives the required error, while a blank alternate just means there is none. If both are blank, only the missing material number is reported, because two absent values do not repeat each other. The comparison trims and ignores case, since a difference in padding or capitals is unlikely to mark a genuinely different material; the stored values themselves are never trimmed.

When nothing is wrong, or the property name has no rule, the passed ErrorInfo is left alone, so valid records answer as they do now. The name match is case sensitive, which suits controls that pass the bound property name. Any comment that describes the record only as passive storage also needs to mention the checks, and the loader's comment should say that it stores values as read without judging them.

Tests should pin down each rule on both sides: shelf life null, 0 and -1; alternate blank, different, and equal apart from case and padding; material number null and whitespace. One test should hold all the combined problems and check the order of the texts and the critical severity, and another should have only a repeated alternate and expect a warning. A last one should pass a prefilled ErrorInfo for a sound record and confirm that it comes back unchanged.

@@ -5,6 +5,8 @@
  * a DataRow. It lets the base record load its own part first, then reads each column through the
  * base class's typed getters. The parameterless constructor leaves every field declared here null,
  * so such a record stays empty until its properties are set or the row loader runs.
+ * GetError and GetPropertyError report values that make the record unusable or doubtful. They
+ * only report: no setter and no loader rejects or alters a value.
  */
 using System;
 using System.Data;
@@ -16,9 +18,10 @@
 namespace ObreTia.TLIMS.MaterialRefs
 {
     /// <summary>
-    /// POCO for an InternalProduct.
+    /// POCO for an InternalProduct. Bound DevExpress controls can ask it for its errors
+    /// through IDXDataErrorInfo.
     /// </summary>
-    public class InternalProductInfo : BaseDataRecord
+    public class InternalProductInfo : BaseDataRecord, IDXDataErrorInfo
     {
         #region FIELD VARIABLES
 
@@ -35,10 +38,28 @@
         private int? _ShelfLife = null;
         private Boolean? _CheckCLs = null;
 
+        // Names of the properties that GetPropertyError has a rule for.
+        private const String _pn_MaterialNumber = "MaterialNumber";
+        private const String _pn_AltMaterialNumber = "AltMaterialNumber";
+        private const String _pn_ShelfLife = "ShelfLife";
+
+        /// <summary>
+        /// The order here is the order in which GetError lists the problems.
+        /// </summary>
+        private static readonly String[] _CheckedPropertyNames =
+        {
+            _pn_MaterialNumber,
+            _pn_AltMaterialNumber,
+            _pn_ShelfLife
+        };
+
         #endregion
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// A record made this way reports a missing material number until one is set.
+        /// </summary>
         public InternalProductInfo()
         {
         }
@@ -49,6 +70,9 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Required: a blank value is reported as a critical error.
+        /// </summary>
         public String MaterialNumber
         {
             get { return _MaterialNumber; }
@@ -73,6 +97,9 @@
             set { _ProductInspectionNote = value; }
         }
 
+        /// <summary>
+        /// Optional: a value that only repeats MaterialNumber is reported as a warning.
+        /// </summary>
         public string AltMaterialNumber
         {
             get { return _AltMaterialNumber; }
@@ -85,6 +112,9 @@
             set { _DefaultVendorCode = value; }
         }
 
+        /// <summary>
+        /// Null and 0 are both valid; a negative value is reported as a critical error.
+        /// </summary>
         public int? ShelfLife
         {
             get { return _ShelfLife; }
@@ -105,7 +135,7 @@
         /// The base call comes first so the base record's own columns are loaded before this
         /// class's. Columns are looked up by TableFieldNames constants, and two differ from the
         /// property names: DefaultVendorCode comes from _tf_DefaultVendor and ProductFamilyName
-        /// from _tf_ProductFamily.
+        /// from _tf_ProductFamily. Values are stored as read; GetError and GetPropertyError judge them.
         /// </summary>
         public override void SetDataObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -126,14 +156,81 @@
 
         #endregion
 
-        #region NOT IMPLEMENTED METHODS
-
+        #region VALIDATION METHODS
+
+        /// <summary>
+        /// Collects the problems of all checked properties, one per line. The result is critical
+        /// as soon as one of them is. A record without problems leaves info untouched.
+        /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-        }
-
+            String errorText = String.Empty;
+            ErrorType errorType = ErrorType.None;
+
+            foreach (String propertyName in _CheckedPropertyNames)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+
+                if (String.IsNullOrEmpty(propertyInfo.ErrorText))
+                    continue;
+
+                if (errorText.Length > 0)
+                    errorText += Environment.NewLine;
+                errorText += propertyInfo.ErrorText;
+
+                if (errorType != ErrorType.Critical)
+                    errorType = propertyInfo.ErrorType;
+            }
+
+            if (errorText.Length > 0)
+                SetErrorInfo(info, errorText, errorType);
+        }
+
+        /// <summary>
+        /// Reports the problem of one property. A valid value, or a property without a rule,
+        /// leaves info untouched.
+        /// </summary>
         public virtual void GetPropertyError(String propertyName, ErrorInfo info)
         {
+            switch (propertyName)
+            {
+                case _pn_MaterialNumber:
+                    if (IsBlank(this.MaterialNumber))
+                        SetErrorInfo(info, "Material number is required.", ErrorType.Critical);
+                    break;
+
+                case _pn_AltMaterialNumber:
+                    if (AltRepeatsMaterialNumber())
+                        SetErrorInfo(info, "Alternate material number repeats the material number.", ErrorType.Warning);
+                    break;
+
+                case _pn_ShelfLife:
+                    // The comparison is false for null, so an unset shelf life passes.
+                    if (this.ShelfLife < 0)
+                        SetErrorInfo(info, "Shelf life cannot be negative.", ErrorType.Critical);
+                    break;
+            }
+        }
+
+        private Boolean AltRepeatsMaterialNumber()
+        {
+            if (IsBlank(this.MaterialNumber) || IsBlank(this.AltMaterialNumber))
+                return false;
+
+            return String.Equals(this.MaterialNumber.Trim(), this.AltMaterialNumber.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void SetErrorInfo(ErrorInfo info, String errorText, ErrorType errorType)
+        {
+            info.ErrorText = errorText;
+            info.ErrorType = errorType;
         }
 
         #endregion
